The tests for creating an asset from a title deed (list vlastnictví) only ever answer No when the program asks whether to create the asset again. The other branch, where the user confirms, is not checked, so a confirmation that does nothing would go unnoticed. Please cover it: after a confirmed question the case must hold a second asset, and the deed must stay resolved.

The helper `Stisknout` clicks a button on the deed detail and handles the dialogs that appear. It treats a dialog as a question when one of its buttons has `DialogResult.No` or the text "No" or "Ne", and for such a dialog it always returns `DialogResult.No`. Any other dialog gets null, which by the helper's summary means it is just closed. No test that goes through this helper can therefore confirm a question, and the Yes branch of asset creation is out of its reach.

I want the answer to be a parameter of `Stisknout`, with `DialogResult.No` as the default. A call with two arguments then keeps its present meaning. The recognition of a question stays as it is, because a Yes/No dialog has a No button whichever answer we choose. A second helper for Yes would duplicate both the button lookup and the recognition. For a dialog with Yes and No buttons, the present lambda returns `DialogResult.No`. With the new parameter set to `DialogResult.Yes` it returns `DialogResult.Yes`. For a notice with a single OK button both versions return null.

The confirmed case belongs in its own test. The existing one ends by comparing the deed's `IdMajetek` with that of `majetek` and by requiring `Vyreseno` to be true, and a second asset in the same case would blur what it pins down. The new test sets up its own case with deed 1235 and one parcel of 640 m². It also attaches `KatastrHelper.VytvoritMajetek` by removing the handler before adding it, so the handler is not registered twice when another test has already attached it.

The new test clicks "Vytvořit majetek z LV" twice. The first click must give exactly one dialog, "MessageBoxForm: Majetek založen". The second click passes `DialogResult.Yes` and must give two dialogs: the question first and then the same notice. I check the number of dialogs and the title of the second one, but not the title of the question, because its exact wording for this button still has to be checked. If the program skipped the question, there would probably be one title instead of two. If it ignored the confirmation, the notice would be missing and only one asset would exist.

The stored result matters more than the dialogs, so the test reloads the assets of the case and expects two. Both must be named "Nemovitosti zapsané na LV 1235" and have an area of 640, which shows that the second one is built from the same deed and is not an empty record. The deed must still be resolved and must point to one of these two assets. I do not require it to point to the newer one, because whether a repeated creation moves the link is a program decision that I would have to confirm first.

@@ -16,12 +16,12 @@
     /// </summary>
     public class KatastrMajetekTests
     {
-        /// <summary>Stiskne tlačítko detailu listu; na dotazy odpoví Ne, ostatní hlášení zavře a vrátí jejich titulky.</summary>
-        private static List<string> Stisknout(fLVDetail detail, string tlacitko) => ZakladSpisu.Dialogy(() =>
+        /// <summary>Stiskne tlačítko detailu listu; na dotazy dá zadanou odpověď (jinak Ne), ostatní hlášení zavře a vrátí titulky všech.</summary>
+        private static List<string> Stisknout(fLVDetail detail, string tlacitko, DialogResult odpoved = DialogResult.No) => ZakladSpisu.Dialogy(() =>
         {
             var tlacitka = detail.Controls.OfType<PanelControl>().SelectMany(p => p.Controls.OfType<SimpleButton>());
             tlacitka.Single(b => b.Text == tlacitko).PerformClick();
-        }, (dialog, text) => dialog.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.No || b.Text == "No" || b.Text == "Ne") ? DialogResult.No : (DialogResult?)null).Titulky();
+        }, (dialog, text) => dialog.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.No || b.Text == "No" || b.Text == "Ne") ? odpoved : (DialogResult?)null).Titulky();
 
         [Fact]
         public void ZListuVlastnictviSpisuSeVytvoriMajetekJenJednou()
@@ -70,5 +70,40 @@
             EListVlastnictvi vyreseny = Assert.Single(EListVlastnictvi.NacistVseDleSpisu(spis.IdSpis.Value));
             Assert.Equal((majetek.IdMajetek, true), (vyreseny.IdMajetek, vyreseny.Vyreseno));
         }
+
+        [Fact]
+        public void PoPotvrzeniDotazuVznikneZListuDalsiMajetek()
+        {
+            Insolvence.Testy.TestovaciDatabaze.Pripravit(Databaze.Nazev);
+            Katastr.GUI.Tridy.Nastaveni.VytvoritMajetek -= Spolecne.KatastrHelper.VytvoritMajetek;
+            Katastr.GUI.Tridy.Nastaveni.VytvoritMajetek += Spolecne.KatastrHelper.VytvoritMajetek;
+            ESpis spis = FormulareTests.ZalozitSpisImportem("Katastrová" + Guid.NewGuid().ToString("N").Substring(0, 6), "KSPH 36 INS 7351 / 2024");
+
+            var platnost = new DateTime(2024, 3, 14, 10, 15, 0);
+            var lv = new EListVlastnictvi
+            {
+                IdOsoba = spis.Dluznik.IdOsoba, IdKatLV = 9002, CisloLV = 1235, Okres = "Kolín", Obec = "Kolín", KatastralniUzemi = "Kolín",
+                PodilCitatel = 1, PodilJmenovatel = 1, PlatnostOd = platnost, PlatnostDo = platnost
+            };
+            lv.Vytvorit(null);
+            new EParcela { IdListVlastnictvi = lv.IdListVlastnictvi, IdKatParcela = 3003L, CisloParcely = "512/5", Vymera = 640u, DruhPozemu = "zahrada", PlatnostOd = platnost, PlatnostDo = platnost }.Vytvorit(null);
+
+            EListVlastnictvi list = Assert.Single(EListVlastnictvi.NacistVseDleSpisu(spis.IdSpis.Value));
+            fLVDetail detail = ZakladSpisu.VOkne(() => new fLVDetail(list, spis.IdSpis.Value));
+            ZakladSpisu.VOkne(() => { detail.Show(); return 0; });
+            Assert.Equal(new[] { "MessageBoxForm: Majetek založen" }, Stisknout(detail, "Vytvořit majetek z LV"));
+            // Podruhé se program nejdřív zeptá, uživatel odpoví Ano a majetek se založí znovu.
+            List<string> titulky = Stisknout(detail, "Vytvořit majetek z LV", DialogResult.Yes);
+            Assert.Equal(2, titulky.Count);
+            Assert.Equal("MessageBoxForm: Majetek založen", titulky[1]);
+            ZakladSpisu.VOkne(() => { detail.Dispose(); return 0; });
+
+            var majetky = EMajetek.NacistVsePodleSpisu(spis.IdSpis.Value).ToList();
+            Assert.Equal(2, majetky.Count);
+            Assert.All(majetky, m => Assert.Equal(("Nemovitosti zapsané na LV 1235", 640m), (m.Nazev, m.Vymera)));
+            EListVlastnictvi vyreseny = Assert.Single(EListVlastnictvi.NacistVseDleSpisu(spis.IdSpis.Value));
+            Assert.True(vyreseny.Vyreseno);
+            Assert.Contains(majetky, m => m.IdMajetek == vyreseny.IdMajetek);
+        }
     }
 }
